The numeric drop-down editor for property grids has no way to back out of an edit. Whatever number the box holds when the drop-down closes is converted and returned, even if the user pressed Escape because they changed their mind. An out-of-range value is also replaced by its clamped version just because someone opened the editor to look.

Pressing Escape should close the drop-down and leave the property exactly as it was, with its original value and type. Closing it any other way should keep working as it does today. A cancelled edit must not affect the next one.

EditValue puts a clamped copy of the incoming value into the shared control, calls DropDownControl, which blocks until the drop-down closes, and then converts _control.Value to _valueDataType. Nothing between those steps records how the drop-down was closed. A click elsewhere and a press of Escape therefore end at the same Convert.ChangeType line, and the number in the box is always what the caller gets back.

Two examples show the cost. Say the data type is int, the incoming value is 5, and the user steps the box to 8 and then presses Escape. Today the method returns 8. With the new lines it returns the 5 it was handed. Now take an incoming 150 with a maximum of 100. The box shows 100, and today Escape returns 100 even though the user touched nothing. With the new lines Escape returns 150, because the incoming object itself goes back and no conversion takes place. That also covers a value whose type differs from _valueDataType: a double of 2.75 under int comes back as 3 today, and stays 2.75 when the edit is cancelled.

The first question is where to catch the key. A KeyDown handler on the control looks like the light option, but Escape is a dialog key. Windows Forms offers it to ProcessDialogKey, starting at the focused child and moving up through its parents, before any ordinary key event is raised. The window hosting the drop-down probably consumes it there, so a KeyDown handler would likely never run. Overriding ProcessDialogKey on the numeric control sits on that path, below the host, and sees the key first. The method is protected, so I need a small subclass of NumericUpDown.

I make that subclass a private nested class, since only this editor has any use for it. The _control field takes the new type and the constructor creates it. Because the class derives from NumericUpDown and overrides nothing but the dialog key handling, every member the editor already uses on _control keeps its meaning, and no public signature has to change.

The second question is who closes the drop-down. I could set a flag and pass the key on, trusting the host to close. If some host did not, the flag would stay set while the user carried on typing, and a later normal close would throw that work away. So the control closes the drop-down itself through CloseDropDown on the editor service and reports the key as handled. Cancelling and closing then always happen together.

For that the control needs the service while it is open, so it gets a ShowDropDown method that takes the service, clears the cancelled flag, calls DropDownControl and returns whether the edit was accepted. The service reference is dropped in a finally block, so an exception from the host does not leave a stale one behind. When no service is held, Escape falls through to the base class. The comparison is against Keys.Escape exactly, so combinations with Shift, Control or Alt also go to the base class as they do now.

The control is reused for every edit, and that makes cancelling a little subtler than returning early. NumericUpDown can hold typed text that has not yet been parsed, and reading Value is what takes it in. Its Value setter does nothing when the new number equals the current one. If I returned without reading, an abandoned "8" could still be in the box when the next edit opens with the same 5. So I read Value in both cases, and on a cancel I then assign the number that was shown at the start. Text and value agree again, and the editor's control is not left holding the abandoned number.

I considered going further and returning the original whenever the number is unchanged at closing, which would also stop a mere look from clamping 150 to 100. That would alter what a normal close does, and someone may rely on the clamp being written back. Escape is an explicit signal, so I limit the change to it. An accepted edit follows the same path as before: the same clamp, the same single read, the same conversion, with 2.5 still becoming 2 for int.

The comments have to keep up. The summary on EditValue says the control's decimal is converted once the drop-down closes, which stops being true for a cancelled edit, and the header at the top of the file makes the same general claim. Both need to mention Escape.

A test can use a fake editor service whose DropDownControl changes the control's number and then either returns or sends Escape through the control. It should pin down that a normal close after 5 becomes 8 returns 8, that Escape returns the very same object, including the 150 case, and that an edit following a cancelled one starts from its own value and can be accepted. Real keyboard behaviour inside a property grid still has to be checked by hand.

@@ -3,7 +3,8 @@
  * provides a drop-down numeric editor for property grids. UnitValueDisplayer keeps the settings in
  * static fields, so Init must run before any formatting method, and a later Init replaces them for
  * all callers. UpDownValueEditor reuses one NumericUpDown. It clamps the incoming value into the
- * control's range before showing it and converts the result back to a configured type.
+ * control's range before showing it and converts the result back to a configured type. Escape
+ * cancels the edit and keeps the incoming value as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -115,12 +116,12 @@
     /// </summary>
     public class UpDownValueEditor : UITypeEditor
     {
-        private NumericUpDown _control;
+        private CancellableUpDown _control;
         private Type _valueDataType;
        
         public UpDownValueEditor()
         {
-            _control = new NumericUpDown();
+            _control = new CancellableUpDown();
             _valueDataType = typeof(int);
         }
 
@@ -168,7 +169,8 @@
         /// Without an IWindowsFormsEditorService the value is returned unchanged. Otherwise the
         /// value is first clamped, because NumericUpDown rejects out-of-range values: 150 with a
         /// maximum of 100 shows 100, and a null value converts to 0. DropDownControl blocks until
-        /// the drop-down closes, and then the control's decimal is converted to DataType.
+        /// the drop-down closes, and then the control's decimal is converted to DataType. If Escape
+        /// closed it, the incoming value is returned as it came, neither clamped nor converted.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, 
             IServiceProvider provider,object value)
@@ -183,16 +185,71 @@
 
             if (editor != null)
             {                                
-                _control.Value = Math.Min(Math.Max(Convert.ToDecimal(value), _control.Minimum), _control.Maximum);
-
-                editor.DropDownControl(_control);
+                var shownValue = Math.Min(Math.Max(Convert.ToDecimal(value), _control.Minimum), _control.Maximum);
+
+                _control.Value = shownValue;
+
+                var accepted = _control.ShowDropDown(editor);
+
+                // Reading Value also takes in typed text that is still pending, so it is read even
+                // after a cancel. Otherwise that text could turn up in the next edit.
+                var editedValue = _control.Value;
+
+                if (!accepted)
+                {
+                    _control.Value = shownValue;
+                    return value;
+                }
 
                 // For int, Convert rounds to the nearest value with ties to even, so 2.5 becomes 2
                 // and 3.5 becomes 4.
-                value = Convert.ChangeType(_control.Value, _valueDataType);
+                value = Convert.ChangeType(editedValue, _valueDataType);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// NumericUpDown that closes its drop-down on Escape and remembers that the edit was
+        /// cancelled.
+        /// </summary>
+        private class CancellableUpDown : NumericUpDown
+        {
+            private IWindowsFormsEditorService _editorService;
+            private bool _cancelled;
+
+            /// <summary>
+            /// Blocks until the drop-down closes. Returns false if Escape closed it.
+            /// </summary>
+            public bool ShowDropDown(IWindowsFormsEditorService editorService)
+            {
+                _cancelled = false;
+                _editorService = editorService;
+
+                try
+                {
+                    editorService.DropDownControl(this);
+                }
+                finally
+                {
+                    _editorService = null;
+                }
+
+                return !_cancelled;
+            }
+
+            // Escape is a dialog key, so it is caught here, before the hosting window handles it.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape && _editorService != null)
+                {
+                    _cancelled = true;
+                    _editorService.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
         }
     }
     #endregion
